The tests read values out of the recorded SOAP XML in two ad-hoc ways. Most checks match substrings against hand-escaped fragments. The paging test cuts the row count out with an inline split, which throws an index error if the element is missing. Password escaping is only covered for "&", and the properties test only covers a single property, so the order of several properties and the handling of plain values next to marked-up ones are never checked. I want a simple way to read a named element's text from a recorded request or response, and cases that cover these gaps.

Every SOAP exchange the shared service makes lands in the calls list as a SoapCallEventArgs with RawRequestXml and RawResponseXml. So far the only way the tests inspect those strings is Assert.Contains against a fragment written out by hand, such as "<GetMemberCountResult>5</GetMemberCountResult>" or "<password>a&amp;amp;b</password>". That works, but a failure prints the whole raw XML and a "not found" message, and the reader has to work out which part differs. The paging test does the one extraction the file has so far inline. It splits on "<num>" with a count of 2, indexes [1], then splits on '<' and takes [0].

That inline split is the clearest weakness. If an EnumMembers request ever went out without a <num> element, indexing [1] would throw IndexOutOfRangeException from inside the SoapApiCalled handler. The error would probably surface out of the service call as an unrelated exception, and the message would say nothing about the request. Reading a parameter out of a recorded exchange is a general need here, not something specific to that one test, so I give it a name.

I add two static helpers next to Fault. ElementTexts takes the XML and an element name, splits on the exact open tag "<name>", skips the part before the first occurrence, and keeps each piece up to the next '<'. It returns every occurrence in document order. ElementText returns the first of those, or null when there is none. Returning null instead of throwing matters: Assert.Equal("5", null) fails with a readable expected-versus-actual message. The text comes back as it appears on the wire, still escaped. That is exactly what the escaping tests want to compare, so I do not unescape it.

Why plain string splitting and not an XML parser? The existing assertions already treat the raw XML as text, and the escaping checks compare the escaped text itself. A parser would hand back unescaped values and hide the very thing being tested. It would also pull namespaces and envelope handling into the helpers. The limits of the simple approach are worth stating in the doc comment. The helper matches only an open tag written exactly as "<name>". An element with attributes, a namespace prefix, or a self-closed form is not found. Nested markup is cut at its first tag. An empty element gives the empty string. Every element the tests read is a simple text element like domainName, num or ErrorEnum.

With the helpers in place, the paging handler becomes asked.Add(ElementText(e.RawRequestXml, "num")), and its comment changes to match. For a request holding "<num>700</num>", the old lines give "700" and the new ones give "700" as well. The asserted sequence "1200", "700", "200" therefore stays exactly as it is. For a request with no <num>, the old lines throw inside the handler. The new ones add null, and the sequence assertion then shows it.

The exchange test gains element-level checks alongside its existing Contains assertions, which I keep. The request's domainName reads "contoso.example" and the response's GetMemberCountResult reads "5". On the fault side, memberNameIn reads "nobody@contoso.example" and ErrorEnum reads "ManagedMemberNotExists". These repeat facts already asserted, but they make sure the helpers read both the request side and the fault response side correctly. If a helper returned the wrong slice, these are the cases that would show it first.

The rename test gets one more line after its Contains check: the Value element of the last request reads "David". The certificate test gets one: the authorizationType element of calls[0] reads "Certificate". Both are values already checked by substring, now also pinned as exact element text.

Next, the real gap in coverage. The comment in the add-member test explains a two-step escape. The service turns "a&b" into "a&amp;b", and XML serialization escapes it once more, giving "a&amp;amp;b". Only the ampersand is ever exercised for passwords. The properties test shows the service also rewrites ' as &apos;, < as &lt; and > as &gt; before sending, and it is reasonable to expect the password to go through the same escaping. I turn that into a Theory with one InlineData per case. "a&b" becomes "a&amp;amp;b". "a<b>c" becomes "a&amp;lt;b&amp;gt;c". "it's" becomes "it&amp;apos;s". "plain" stays "plain", showing that a value without markup is sent untouched. The serializer escapes the & of each entity the service produced, which is why every entity shows up with a leading &amp;.

Each case adds the same pat@contoso.example. That is safe, because xUnit builds a fresh class instance per case, and each instance gets a new StandIn seeded the same way. The comment at the top of the file already relies on that. The Theory reads the password through ElementText on calls.Last(), which is the add request itself. It then checks with GetMemberState that the member really became ManagedMember, so the odd characters did not make the server refuse the add.

I leave the double-quote character out. The properties test never shows what the service does with it, and whether it ends up as &quot; or is left alone is not something I can ground in these tests. Guessing would put an unsupported assertion in the suite.

The properties test covers one property with a marked-up value. It does not show that several properties go out in the caller's order. It also does not show that a plain value in the same array is left as it was while its neighbour is rewritten. The new Fact sends a First name "Yan" and a Last name "Lee & Co". It then uses ElementTexts to read every Name and every Value from the request as arrays, in order. The expected results are {"Personal2_CS.Name.First", "Personal2_CS.Name.Last"} and {"Yan", "Lee &amp;amp; Co"}. The test also pins the in-place rewrite that the existing comment warns about, now with a neighbour: properties[0].Value is still "Yan", and properties[1].Value has become "Lee &amp; Co".

This is where ElementTexts earns its place over ElementText. A substring check cannot say "these two and in this order" without writing out the whole run of markup between them. The existing rename test shows that Name and Value are adjacent in the request, so the two arrays line up property by property.

One assumption deserves a note. ElementTexts(request, "Name") counts every "<Name>" in the request. It relies on nothing else in the envelope, such as a header, using an element called exactly Name. I expect the array assertion to catch that immediately if it were ever untrue, because the count would be off.

Nothing outside the tests changes. No existing assertion is dropped or loosened, the Contains checks all stay, and the only replaced expression is the inline split, which yields the same strings for well-formed requests. The new helpers are static and private to the test class, so no other code depends on them.

@@ -50,6 +50,29 @@
             return Assert.Throws<SoapException>(() => call());
         }
 
+        /// <summary>
+        /// Returns the text of every element written exactly as &lt;name&gt; in the raw XML, in
+        /// document order, up to the next tag. The text is left as it stands on the wire, so escaped
+        /// characters stay escaped. Elements with attributes, a namespace prefix or a self-closed
+        /// form are not found, and an empty element gives an empty string.
+        /// </summary>
+        static string[] ElementTexts(string xml, string name)
+        {
+            return xml.Split(new[] { "<" + name + ">" }, StringSplitOptions.None)
+                .Skip(1)
+                .Select(part => part.Split('<')[0])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text of the first &lt;name&gt; element in the raw XML, or null when there is
+        /// none, so a missing element fails the comparing assertion instead of throwing here.
+        /// </summary>
+        static string ElementText(string xml, string name)
+        {
+            return ElementTexts(xml, name).FirstOrDefault();
+        }
+
         [Fact]
         public void SignsInOnceAndAgainForNewCredentials()
         {
@@ -101,6 +124,9 @@
             SoapCallEventArgs ok = calls.Last();
             Assert.Contains("<domainName>contoso.example</domainName>", ok.RawRequestXml);
             Assert.Contains("<GetMemberCountResult>5</GetMemberCountResult>", ok.RawResponseXml);
+            // The same values read as element text, without the surrounding tags.
+            Assert.Equal("contoso.example", ElementText(ok.RawRequestXml, "domainName"));
+            Assert.Equal("5", ElementText(ok.RawResponseXml, "GetMemberCountResult"));
             Assert.Equal(standIn.Url, ok.WebRequest.RequestUri.ToString());
             // A result comes back with 200, while a fault below comes back with 500, as SOAP 1.1
             // over HTTP does.
@@ -110,6 +136,8 @@
             SoapCallEventArgs fault = calls.Last();
             Assert.Contains("<memberNameIn>nobody@contoso.example</memberNameIn>", fault.RawRequestXml);
             Assert.Contains("<ErrorEnum>ManagedMemberNotExists</ErrorEnum>", fault.RawResponseXml);
+            Assert.Equal("nobody@contoso.example", ElementText(fault.RawRequestXml, "memberNameIn"));
+            Assert.Equal("ManagedMemberNotExists", ElementText(fault.RawResponseXml, "ErrorEnum"));
             Assert.Equal(HttpStatusCode.InternalServerError, fault.WebResponse.StatusCode);
         }
 
@@ -130,6 +158,22 @@
             Assert.DoesNotContain("zoe@contoso.example", service.EnumerateMembers(StandIn.Domain));
         }
 
+        [Theory]
+        [InlineData("a&b", "a&amp;amp;b")]
+        [InlineData("a<b>c", "a&amp;lt;b&amp;gt;c")]
+        [InlineData("it's", "it&amp;apos;s")]
+        [InlineData("plain", "plain")]
+        public void PasswordIsEscapedBeforeSerialization(string password, string onTheWire)
+        {
+            // Each case runs on a fresh seeded server, so the same name can be added every time.
+            service.AddNewMember("pat@contoso.example", password, false);
+
+            // The service escapes the markup characters, and serialization escapes the ampersand
+            // of each entity once more; a password without markup is sent as it is.
+            Assert.Equal(onTheWire, ElementText(calls.Last().RawRequestXml, "password"));
+            Assert.Equal(MemberNameState.ManagedMember, service.GetMemberState("pat@contoso.example"));
+        }
+
         [Fact]
         public void AddWithPropertiesSendsEscapedValues()
         {
@@ -142,6 +186,27 @@
             Assert.Equal("O&apos;Neil &lt;Sales&gt;", properties[0].Value);
             Assert.Contains("<Value>O&amp;apos;Neil &amp;lt;Sales&amp;gt;</Value>", calls.Last().RawRequestXml);
             Assert.Equal(MemberNameState.ManagedMember, service.GetMemberState("yan@contoso.example"));
+        }
+
+        [Fact]
+        public void EveryPropertyIsSentInOrderAndOnlyMarkedUpValuesChange()
+        {
+            Property[] properties =
+            {
+                new Property { Name = "Personal2_CS.Name.First", Value = "Yan" },
+                new Property { Name = "Personal2_CS.Name.Last", Value = "Lee & Co" }
+            };
+
+            service.AddNewMemberWithProperties("yan@contoso.example", "pw", false, properties);
+
+            // Both properties go out in the caller's order, each name next to its value.
+            string request = calls.Last().RawRequestXml;
+            Assert.Equal(new[] { "Personal2_CS.Name.First", "Personal2_CS.Name.Last" }, ElementTexts(request, "Name"));
+            Assert.Equal(new[] { "Yan", "Lee &amp;amp; Co" }, ElementTexts(request, "Value"));
+
+            // Only the value with markup is rewritten in the caller's array.
+            Assert.Equal("Yan", properties[0].Value);
+            Assert.Equal("Lee &amp; Co", properties[1].Value);
         }
 
         [Fact]
@@ -155,9 +220,9 @@
                 List<string> asked = new List<string>();
                 big.SoapApiCalled += (sender, e) =>
                 {
-                    // Keeps the text between the first <num> and the next tag, that is, the row
-                    // count each EnumMembers request asks for.
-                    if (e.RawRequestXml.Contains("<EnumMembers")) asked.Add(e.RawRequestXml.Split(new[] { "<num>" }, 2, StringSplitOptions.None)[1].Split('<')[0]);
+                    // Keeps the text of the first <num> element, that is, the row count each
+                    // EnumMembers request asks for; a request without one adds null.
+                    if (e.RawRequestXml.Contains("<EnumMembers")) asked.Add(ElementText(e.RawRequestXml, "num"));
                 };
 
                 string[] page = new MemberPage(1, 1200).GetMembers(big, StandIn.Domain);
@@ -213,6 +278,7 @@
             service.SetMemberProperties("david@contoso.example", new[] { new Property { Name = "Personal2_CS.Name.First", Value = "David" } });
             // Plain values are sent without escaped entities.
             Assert.Contains("<Name>Personal2_CS.Name.First</Name><Value>David</Value>", calls.Last().RawRequestXml);
+            Assert.Equal("David", ElementText(calls.Last().RawRequestXml, "Value"));
             // Setting properties on the old name fails even with no properties to set.
             Assert.True(new ExceptionDetail(Fault(() => service.SetMemberProperties("dave@contoso.example", new Property[0])))
                 .IsError(DomainError.ManagedMemberNotExists));
@@ -255,6 +321,7 @@
             // call is TestConnection, which the server refuses.
             Assert.Single(calls);
             Assert.Contains("<authorizationType>Certificate</authorizationType>", calls[0].RawRequestXml);
+            Assert.Equal("Certificate", ElementText(calls[0].RawRequestXml, "authorizationType"));
             Assert.Equal("AuthorizationFailed", refused.ErrorEnum);
 
             service.ClearClientCertificates();
